The "wystaw KW" checkbox on the payout form works against the user. Every change to the transfer number overwrites what they set by hand. Clearing the number also ticks the box on a payout that already has a KW, and saving is then refused. The form also marks itself as accepted before anything is saved, so a refused or failed save counts as OK.

A choice made by hand should survive edits to the number. The box should be unticked and unavailable while a KW is linked, and return to its earlier state once the link is removed. Only a successful save should count as OK.

Two faults meet in the save path of this form. The checkbox cbWystawKW decides whether a KW is issued after saving, but its value is rewritten by code that ignores both the user and the KW already linked. The save handler also declares success on its first line, before it knows whether anything is going to be written.

The checkbox first. tbNumerPrzelewu_TextChanged consists of a single assignment: the box is ticked when the transfer number is empty and unticked otherwise. As a default that makes sense, since a transfer does not normally need a cash document. But TextChanged fires for every character, so the default is reapplied on every keystroke, and the comment above the assignment admits that it replaces whatever the user set by hand.

Take a new payout where the user types "12". The first character unticks the box. Suppose the user wants a KW anyway, ticks the box and then adds "3". With the present lines the text is "123", the comparison with the empty string is false, and the box is unticked again without a word. If the user does not look back at it, the payout is saved and no KW is issued.

The second case concerns a payout that already has a KW, say with KwId 7 and transfer number "55". Clearing the number makes the comparison true, so the box ticks itself. On save, the handler sees wystawKW true together with a KwId above zero, shows its warning and returns. The user is told off for something they never asked for, and has to work out that a checkbox they did not touch is the cause.

The save handler makes that refusal worse. It assigns DialogResult.OK before the guard and before ZapiszWplate. In Windows Forms, assigning DialogResult on a form shown modally asks it to close once the handler ends, so a refusal or a validation message can be followed by the form trying to close. On a form shown non-modally the value simply stays behind, and a later cancel leaves a form that still reports OK. Either way the result is wrong on both failing paths.

The root of the checkbox problem is that one control holds three things at once: the default derived from the transfer number, the user's own decision, and whether issuing is possible at all. I want to separate them. A field, wystawKw, holds the wanted state regardless of any link. A second one, wystawKwRecznie, records that the user has clicked the box. The control then only displays the outcome.

RefreshControlsState is the natural home for that display. It is documented as refreshing the state of the window's controls, and today its body is empty. It will enable the box only when KwId is not above zero, and tick it only when the box is available and wystawKw is true. The test for a linked KW is the same comparison the save guard uses, so the two cannot disagree about what counts as linked.

I considered simply adding a KwId condition to the text handler. That would stop the box from ticking itself on a linked payout, but it would not help when a KW is linked while the box is already ticked, and it would still trample the manual choice. Unticking the box at the moment of linking is also not enough, because the earlier setting would be lost if the user picked the wrong KW and removed it again. Keeping the wanted state apart from the shown state handles both without special cases.

To recognise a manual choice I use the Click event rather than CheckedChanged. CheckedChanged also fires when the code assigns Checked, so the automatic default would mark itself as a user decision and I would need a suppression flag around each assignment. Click on a checkbox comes from the user, by mouse or by keyboard, and with the normal automatic checking it arrives after the state has toggled. Reading cbWystawKW.Checked in the handler therefore gives the new value.

With the new lines, the first example ends differently. Typing "1" sets wystawKw to false and the box clears, as today. Ticking it sets wystawKw and wystawKwRecznie to true, and the later "3" reaches a handler that returns at once, so the box stays ticked. In the second example, clearing "55" does set wystawKw to true, but KwId 7 keeps the box unticked and disabled, so saving no longer runs into the refusal. If the user then removes the link, the box becomes available and ticked, which fits a payout with neither a transfer number nor a KW.

The display also has to follow the link as it changes. wyswietlKw already shows the linked number or empties tbKw, so it is the place to call RefreshControlsState from. The handlers that link and unlink a KW probably both go through it, which I should confirm, and then neither needs its own copy of the rule. Its summary has to mention the checkbox too. For a new payout, the starting value moves from the control to wystawKw, and the refresh that follows the filling of the form shows it ticked, just as now.

For the save handler, I move the assignment of DialogResult.OK into the branch where ZapiszWplate has returned true, and put it first there. That keeps it ahead of opening the KW window and ahead of Close, so anything that looks at the result during a successful close still finds OK. On the refusal and on a failed save the property is left alone, and the user can correct the input and try again. I keep the guard and its message: the disabled box should make it unnecessary in ordinary use, but it is cheap protection against issuing a second KW.

Nothing changes in how the form is created. The window in frmWplaty builds it with a single payout, and that constructor call stays valid. What such a caller can notice is the dialog result: it is no longer OK after an attempt that did not save. Whether any caller relies on the early OK still has to be checked, though it would be relying on a payout that was never written.

Tests should pin the box across the transitions: ticked for a new payout, unticked after a number is entered, ticked again once it is cleared, and unmoved by the number after a click. A payout with a KW should show the box disabled and unticked even after its number is cleared, and removing the link should bring the wanted state back. For saving, an amount of zero should leave DialogResult at None, and a valid payout should end with OK. The click test needs a real click on the control, because assigning Checked from code deliberately does not count as a user's choice.

@@ -34,6 +34,18 @@
 		/// Lista płatników uczestnika
 		/// </summary>
 		private List<Platnik> listaPlatnikow = new List<Platnik>();
+
+		/// <summary>
+		/// Czy po zapisie ma zostać wystawione KW. Wartość jest pamiętana także wtedy, gdy wypłata
+		/// ma już powiązane KW i pole wyboru jest niedostępne.
+		/// </summary>
+		private bool wystawKw = false;
+
+		/// <summary>
+		/// Czy użytkownik sam kliknął pole "wystaw KW". Od tej chwili zmiana numeru przelewu
+		/// nie nadpisuje jego wyboru.
+		/// </summary>
+		private bool wystawKwRecznie = false;
 
 		#endregion
 
@@ -254,6 +266,7 @@
 			this.cbWystawKW.TabIndex = 9;
 			this.cbWystawKW.Text = "wystaw KW";
 			this.cbWystawKW.UseVisualStyleBackColor = true;
+			this.cbWystawKW.Click += new System.EventHandler(this.cbWystawKW_Click);
 			//
 			// gbDokumenty
 			//
@@ -472,8 +485,9 @@
 				// więc przypisujemy domyślne stałe wartosci
 				dtpData.Value = DateTime.Now;
 				// New payouts start with KW issuing on. tbNumerPrzelewu_TextChanged overrides this
-				// whenever the transfer number text changes.
-				cbWystawKW.Checked = true;
+				// when the transfer number text changes, until the user clicks the checkbox.
+				// RefreshControlsState, called at the end of this method, shows the value.
+				wystawKw = true;
 				// oraz ukrywamy dokumenty
 				this.Controls.Remove(gbDokumenty);
 				// gbDokumenty sits at y=114 with height 106 in a 263-pixel client area, so
@@ -572,6 +586,13 @@
 		/// </summary>
 		private void RefreshControlsState()
 		{
+			// A payout with a linked KW cannot get another one, so the checkbox is cleared and
+			// disabled for as long as the link exists. wystawKw keeps the wanted state meanwhile,
+			// and the checkbox shows it again once the link is removed.
+			bool maKw = wplata.KwId > 0;
+			//
+			cbWystawKW.Enabled = !maKw;
+			cbWystawKW.Checked = !maKw && wystawKw;
 		}
 
 		#endregion
@@ -583,9 +604,9 @@
 		/// </summary>
 		private void tsbZapisz_Click(object sender, EventArgs e)
 		{
-			// DialogResult is already OK on every path out of this handler, including the warning
-			// return and a failed save.
-			DialogResult = DialogResult.OK;
+			// DialogResult is set only after a successful save. The warning return and a failed
+			// save leave it alone, so the form stays open and does not report OK.
+			//
 			// The checkbox is read before saving and is used both for the guard below and for
 			// opening frmKw afterwards.
 			bool wystawKW = cbWystawKW.Checked;
@@ -599,6 +620,8 @@
 			//
 			if (ZapiszWplate())
 			{
+				// The payout is written, so from here on the form counts as accepted.
+				DialogResult = DialogResult.OK;
 				// opcjonalnie wystawiamy KW
 				if(wystawKW)
 				{
@@ -646,11 +669,32 @@
 			if (e.BusinessObject is Wplata) e.Cancel = (((Wplata)e.BusinessObject).Uczestnik.UczeId != wplata.Uczestnik.UczeId);
 		}
 
+		/// <summary>
+		/// Zapamiętuje wybór użytkownika dotyczący wystawienia KW
+		/// </summary>
+		private void cbWystawKW_Click(object sender, EventArgs e)
+		{
+			// Click comes only from the user and is raised after the checkbox has toggled.
+			// Assigning Checked in code does not raise it, so the automatic default never
+			// counts as a choice made by hand.
+			wystawKw = cbWystawKW.Checked;
+			wystawKwRecznie = true;
+		}
+
+		/// <summary>
+		/// Ustawia domyślne wystawianie KW na podstawie numeru przelewu
+		/// </summary>
 		private void tbNumerPrzelewu_TextChanged(object sender, EventArgs e)
 		{
-			// Typing any character into the transfer number unchecks KW issuing, and clearing it
-			// checks it again, replacing whatever the user set by hand.
-			cbWystawKW.Checked = tbNumerPrzelewu.Text == string.Empty;
+			// The user's own choice takes precedence over the default.
+			if (wystawKwRecznie)
+			{
+				return;
+			}
+			// A payout with a transfer number needs no KW by default, and one without it does.
+			// Whether the checkbox can show this depends on the linked KW.
+			wystawKw = tbNumerPrzelewu.Text == string.Empty;
+			RefreshControlsState();
 		}
 
 		/// <summary>
@@ -686,7 +730,7 @@
 		}
 
 		/// <summary>
-		/// Wyświetla kw
+		/// Wyświetla kw i dostosowuje do niego pole "wystaw KW"
 		/// </summary>
 		private void wyswietlKw()
 		{
@@ -699,6 +743,8 @@
 			{
 				tbKw.Text = string.Empty;
 			}
+			// Linking or unlinking a KW decides whether a new one can be issued.
+			RefreshControlsState();
 		}
 
 		/// <summary>
